An operand hands back its nine fields, but it cannot say what they actually carry. Whether the primary operand appears in the encoded sequence is known only to the encoding method. To reach the elements of an expression, a caller has to unwrap it and repeat the type tests that already sit inside the emptiness check. Callers should be able to ask an operand directly whether its primary operand is left out, whether each bound is present, and what its expression holds or whether it is empty. Encoded output and existing emptiness results must stay as they are.

The getters here are plain: GetPrimaryOperand, GetExpression and GetUpperBound each return their field and nothing more. That is enough for a caller who wants the raw part, but not for one who wants to know what the part means. Two rules about meaning already exist in this class, and both are locked inside methods that serve another purpose.

The first rule is in Open. It appends primaryOperand only when primaryOperand.axfu(0) returns false, so a true result means the value is not written. A caller who holds the Asn1Integer from GetPrimaryOperand cannot tell whether it will be in the output without knowing that check and repeating it. If the condition in Open ever changed, the repeated copy would give wrong answers without any warning.

The second rule is in IsEmpty. It unwraps a CertificateWrapper and tests the content against two types. Content that is an ElementCollection3 is the collection itself, while a SecurityInfo holds its collection behind GetAlgorithm, which may return null. That is exactly the knowledge needed to read the elements of an expression, yet the method reduces it to one bool. Anyone who wants the elements has to write the same two casts again.

So the cause is that the class knows the answers but offers no way to ask for them. I want to add small queries on the operand and make the existing methods depend on the same code wherever a rule is shared. Queries that merely sat beside the old code would leave two copies of each rule, which is the very problem I am trying to remove for callers.

For the primary operand I add IsPrimaryOperandOmitted, which returns primaryOperand.axfu(0), and Open tests that method instead of making the call itself. The condition has the same value as before, so the same operands have the element written or skipped. I phrase the query in terms of the encoding and not in terms of a default value, because being left out is the only thing this code shows about a true result.

For the expression, the type tests move into one private helper, FindElements, which takes the unwrapped content. It returns the content itself when that is an ElementCollection3, the result of GetAlgorithm when it is a SecurityInfo, and null for anything else. IsEmpty then asks the helper for a collection and looks at the length only if it gets one. GetExpressionElements exposes the same lookup for the operand's own expression.

A null from GetExpressionElements has two possible causes: a SecurityInfo without an algorithm collection, or content of some other type. To let callers tell them apart I also add GetExpressionInfo, which returns the SecurityInfo or null. I considered an enum naming the three shapes, but it would be an extra type to maintain and would still leave the caller casting to reach the parameters. Returning the object answers both questions at once.

HasEmptyExpression passes the operand's expression to IsEmpty, so the static method remains the only definition of emptiness. I keep IsEmpty static and internal with the same parameter, because other code probably calls it with wrappers that do not come from an operand. Changing it to an instance method would break such calls for no gain.

The two bounds get HasLowerBound and HasUpperBound, which are comparisons with null. They are simple, but they complete the set: a caller deciding what an operand carries can ask every such question in the same style. I do not combine them into one method, since the fields are separate and one bound may be set without the other.

Take an expression whose content is a SecurityInfo with a null algorithm collection, non-null parameters and a null optional part. The present IsEmpty passes the first cast, finds a null algorithm and returns false because GetParameters() is not null. With the new code FindElements returns null, the final expression also sees non-null parameters, and the result is again false. On the operand, GetExpressionElements gives null, GetExpressionInfo gives the SecurityInfo and HasEmptyExpression gives false.

Now take an expression whose content is an ElementCollection3 with two elements. IsEmpty compares a length of 2 with 0 and returns false, both today and afterwards. GetExpressionElements returns that collection, so the caller can read both elements directly, and GetExpressionInfo returns null. With a collection of no elements, the length is 0 and both IsEmpty and HasEmptyExpression return true.

One case deserves care. A SecurityInfo with a non-null but empty algorithm collection counts as empty today even if its parameters are set, because the length test returns before the parameters are looked at. Someone could argue with that, but callers may depend on it, so I preserve it: the helper returns the empty collection and the length test still decides. Content of an unrecognised type also keeps its result, since both the collection and the SecurityInfo are null and the final condition is false.

None of the new queries guards against a null primaryOperand or expression. Open already calls a method on primaryOperand without a check, and IsEmpty calls Unwrap on its argument in the same way, so these fields are probably always set on a constructed operand. Nothing existing is renamed, and code that takes a FormulaOperand from a generator's Build() goes on compiling. The summary above the fields does need rewording, because it says that each getter returns its field unchanged, and the two new expression getters do not.

Tests should pin down IsEmpty for each shape: a filled and an empty collection, a SecurityInfo with a filled and an empty algorithm, one with a null algorithm both with and without parameters or an optional part, and an unrecognised type. For the same shapes they should check the two expression getters and HasEmptyExpression. For the primary operand, a test should encode one operand of each kind and confirm that IsPrimaryOperandOmitted agrees with whether the element is in the sequence. The bound queries need one operand with each bound set alone.

@@ -1,7 +1,8 @@
 internal sealed partial class FormulaOperand : WritableContent
 {
     /// <summary>
-    /// All nine fields are read-only, and each getter returns its field unchanged. Open writes the
+    /// All nine fields are read-only, and the getter named after a field returns it unchanged.
+    /// GetExpressionElements and GetExpressionInfo look inside expression instead. Open writes the
     /// fields in this declaration order.
     /// </summary>
     private readonly Asn1Integer primaryOperand;
@@ -62,6 +63,15 @@
         return primaryOperand;
     }
 
+    /// <summary>
+    /// True when Open leaves primaryOperand out of the encoded sequence. Open itself relies on this
+    /// method, so the answer always matches the encoding.
+    /// </summary>
+    public bool IsPrimaryOperandOmitted()
+    {
+        return primaryOperand.axfu(0);
+    }
+
     public RefChoice GetSecondaryOperand()
     {
         return secondaryOperand;
@@ -72,6 +82,32 @@
         return expression;
     }
 
+    /// <summary>
+    /// Returns the element collection of expression, whether it is the unwrapped content itself or
+    /// the algorithm collection of a SecurityInfo. Null means that there is no such collection.
+    /// </summary>
+    public ElementCollection3 GetExpressionElements()
+    {
+        return FindElements(expression.Unwrap());
+    }
+
+    /// <summary>
+    /// Returns the unwrapped content of expression when it is a SecurityInfo, and null when it is
+    /// of any other type.
+    /// </summary>
+    public SecurityInfo GetExpressionInfo()
+    {
+        return expression.Unwrap() as SecurityInfo;
+    }
+
+    /// <summary>
+    /// Applies IsEmpty to the expression of this operand.
+    /// </summary>
+    public bool HasEmptyExpression()
+    {
+        return IsEmpty(expression);
+    }
+
     public FunctionWrapper GetResultType()
     {
         return resultType;
@@ -100,6 +136,20 @@
     public OrderedKeyMap GetUpperBound()
     {
         return upperBound;
+    }
+
+    /// <summary>
+    /// This method and HasUpperBound tell whether the bound is set. Each bound can be set without
+    /// the other.
+    /// </summary>
+    public bool HasLowerBound()
+    {
+        return lowerBound != null;
+    }
+
+    public bool HasUpperBound()
+    {
+        return upperBound != null;
     }
 
     /// <summary>
@@ -111,25 +161,36 @@
     internal static bool IsEmpty(CertificateWrapper wrapper)
     {
         WritableContent content = wrapper.Unwrap();
+        ElementCollection3 elements = FindElements(content);
+        if (elements != null)
+        {
+            return elements.ToArray().Length == 0;
+        }
+
+        SecurityInfo info = content as SecurityInfo;
+        return info != null && info.GetParameters() == null && info.GetOptional() == null;
+    }
+
+    /// <summary>
+    /// Finds the element collection in unwrapped expression content. An element collection is
+    /// returned as is, and a SecurityInfo gives its algorithm collection, which can be null. Any
+    /// other type gives null.
+    /// </summary>
+    private static ElementCollection3 FindElements(WritableContent content)
+    {
         ElementCollection3 collection = content as ElementCollection3;
         if (collection != null)
         {
-            return collection.ToArray().Length == 0;
+            return collection;
         }
 
         SecurityInfo info = content as SecurityInfo;
         if (info != null)
         {
-            ElementCollection3 algorithm = info.GetAlgorithm();
-            if (algorithm != null)
-            {
-                return algorithm.ToArray().Length == 0;
-            }
-
-            return info.GetParameters() == null && info.GetOptional() == null;
-        }
-
-        return false;
+            return info.GetAlgorithm();
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -140,7 +201,7 @@
     public override BinaryObject Open()
     {
         Asn1Vector vector = new Asn1Vector(9);
-        if (!primaryOperand.axfu(0))
+        if (!IsPrimaryOperandOmitted())
         {
             vector.aguv(primaryOperand);
         }
